Every reply from the native library goes through a full encode-and-decode of the whole text before the status code is even looked at. In the production wrappers that means two extra full-size copies per call, even though most of a reply, and probably all of the long sale and cancellation payloads, is plain ASCII that the round trip leaves untouched. The homologation path runs a UTF-8 round trip that can never change its input. Replies should cost no more than the characters that actually need fixing, with exactly the same text coming out as today.

Today `ConvertUTF8` takes the string read with `Marshal.PtrToStringAnsi` and hands all of it to `Encoding.Default.GetBytes`, then hands the resulting byte array to `Encoding.UTF8.GetString`. Every async wrapper calls it once per reply. That costs a byte array as long as the reply and a fresh string as long as the reply, on every call, however the reply is made up. `ConvertUTF8Homologacao` does the same with UTF-8 on both sides, so it pays for two full copies and gets the text back as it was.

The existing comment on `ConvertUTF8` already states the key fact: pure ASCII text comes through unchanged. Every character at or below U+007F encodes to the same single byte under the ANSI code page and decodes back to the same character as UTF-8. Only non-ASCII characters, which are UTF-8 bytes read as ANSI, need the round trip. A status reply such as "42|10000|Resposta com sucesso|..." contains none. A sale reply probably has at most a few accented words near the front, followed by long ASCII fields.

My plan is to scan for the first and the last non-ASCII character. If there is none, I return the input string itself with no allocation. Otherwise I run the existing round trip only over the stretch from the first to the last non-ASCII character. I then assemble the result in a `StringBuilder` sized exactly for the ASCII prefix, the converted middle and the ASCII suffix. The prefix and suffix are copied once, straight from the original string, instead of being encoded and then decoded.

I thought about converting each non-ASCII run separately. That would shrink the converted part further, but it adds bookkeeping for little gain, because accented text in these replies probably clusters in the message field. I also considered reading the native bytes directly and decoding them as UTF-8, which skips `PtrToStringAnsi` entirely. That relies on what `Encoding.Default` is on the runtime. Where it is already UTF-8 the current round trip does not restore accents, so reading the bytes directly would change what callers receive. Keeping the same two encodings and only narrowing what they run over keeps the output identical.

The equivalence has to hold at the edges of the converted stretch. The prefix is entirely ASCII bytes, so the UTF-8 decoder starts the middle in a clean state, exactly as it would partway through the full byte array. At the end, the last non-ASCII character might encode to a lead byte with no continuation. One example is a lone "Ã", which is C3 under code page 1252. In the full text that byte is followed by an ASCII byte and becomes one U+FFFD. Decoded alone, it sits at the end of the input and also becomes one U+FFFD, and the ASCII suffix is then appended unchanged. The ANSI encoding maps each character independently. Both ends of the stretch are non-ASCII characters, so a surrogate pair is never cut.

Here is an example. Take a reply that starts "5|06000|0000|conteÃºdo|" and continues with a long ASCII field, where "Ãº" is how "ú" (C3 BA) reads under 1252. Today the whole reply is encoded into a byte array and decoded back, and the result has "conteúdo" followed by the same ASCII field. With the narrowed scan, `inicio` and `fim` bracket just "Ãº". Two bytes are encoded and decoded to "ú", and the builder produces the same string. The long field is copied once rather than twice through the encoders. For the all-ASCII "42|10000|..." reply, the same instance comes back and nothing is allocated.

The backwards loop for `fim` has no lower bound check, and it does not need one. It only runs after the forward scan has found a non-ASCII character at `inicio`, so it stops at or after `inicio + 1`. Null never reaches the method, because every caller returns early on `string.IsNullOrEmpty(retorno)`. An empty string would still be handled: the forward scan ends at length zero and the input is returned.

For `ConvertUTF8Homologacao`, a UTF-8 encode followed by a UTF-8 decode only replaces unpaired surrogates. Text from `PtrToStringAnsi` cannot contain those, because ANSI code pages decode to whole characters. So returning the string as read is exactly equivalent and avoids both copies. Its comment has to change, and so does the comment in `WorkConsultarSatHomologacao`. That one explains the differing text by calling the conversion a UTF-8 round trip, and it will instead say the text is returned as read. The conclusion stays the same: accented characters remain in their ANSI-read form. The homologation test that expects "0|43|" plus the missing-DLL message never reaches the conversion, so it is unaffected.

Nothing about the pipe splitting, the success codes, the "1|" and "0|" prefixes or the local "99999" error lines changes. The only difference is how much copying happens before the split. Callers, including the example program that stores the sale result and prints the cancellation result, get the same strings as before.

A test should pin down a few cases. A pure ASCII input should come back as the same reference. An input with an ANSI-read UTF-8 sequence between ASCII runs should decode correctly, with the runs preserved byte for byte. An input whose last non-ASCII character is an incomplete sequence followed by ASCII should produce a single U+FFFD followed by that ASCII. Each result should be compared against the old whole-string round trip on the same input. A homologation case should check that the returned text equals what was passed in.

@@ -206,13 +206,33 @@
             // The native text was read as ANSI, so UTF-8 bytes sent by the DLL arrive split into
             // several characters; re-encoding with Encoding.Default restores the raw bytes. For
             // example, "ã" sent as C3 A3 and read under code page 1252 becomes "Ã£", whose bytes
-            // are again C3 A3.
-            byte[] utfBytes = Encoding.Default.GetBytes(retorno);
-            // Decoding those bytes as UTF-8 turns C3 A3 back into "ã"; pure ASCII text comes
-            // through unchanged, and byte runs that are not valid UTF-8 become U+FFFD.
+            // are again C3 A3. ASCII characters come through that round trip unchanged, so only
+            // the stretch between the first and the last non-ASCII character needs converting;
+            // long ASCII fields around it are copied once instead of being encoded and decoded.
+            int inicio = 0;
+            while (inicio < retorno.Length && retorno[inicio] <= '\u007F')
+                inicio++;
+
+            // A reply made only of ASCII is returned as it is, without any copy.
+            if (inicio == retorno.Length)
+                return retorno;
+
+            // Stops at the last non-ASCII character, which exists because inicio found one.
+            int fim = retorno.Length;
+            while (retorno[fim - 1] <= '\u007F')
+                fim--;
+
+            byte[] utfBytes = Encoding.Default.GetBytes(retorno.Substring(inicio, fim - inicio));
+            // Decoding those bytes as UTF-8 turns C3 A3 back into "ã", and byte runs that are not
+            // valid UTF-8 become U+FFFD; the stretch starts and ends on whole characters, so an
+            // incomplete sequence at its edge is replaced just as it would be in the full text.
             string msgUtf8 = Encoding.UTF8.GetString(utfBytes);
 
-            return msgUtf8;
+            return new StringBuilder(inicio + msgUtf8.Length + retorno.Length - fim)
+                .Append(retorno, 0, inicio)
+                .Append(msgUtf8)
+                .Append(retorno, fim, retorno.Length - fim)
+                .ToString();
         }
 
         /// <summary>
@@ -545,13 +565,11 @@
         /// </summary>
         string ConvertUTF8Homologacao(string retorno)
         {
-            // Encodes and decodes with the same UTF-8 encoding, so well-formed text comes back
-            // unchanged (only unpaired surrogates become U+FFFD); unlike ConvertUTF8, it does not
-            // undo UTF-8 bytes that were read as ANSI.
-            var utfBytes = Encoding.UTF8.GetBytes(retorno);
-            var msgUtf8 = Encoding.UTF8.GetString(utfBytes);
-
-            return msgUtf8;
+            // A UTF-8 encode followed by a UTF-8 decode only alters unpaired surrogates, and text
+            // read with PtrToStringAnsi holds none, so the round trip is skipped and the text is
+            // returned as read; unlike ConvertUTF8, it does not undo UTF-8 bytes that were read as
+            // ANSI.
+            return retorno;
         }
 
         /// <summary>
@@ -574,8 +592,8 @@
                 if (string.IsNullOrEmpty(retorno))
                     return string.Format("0|{0}|99999|Retorno da DLL SAT-CFe inválido.||", numeroSessao);
 
-                // Because this conversion is a UTF-8 round trip, accented characters from a UTF-8
-                // reply stay in their ANSI-read form, so this variant's text can differ from
+                // Because this conversion returns the text as read, accented characters from a
+                // UTF-8 reply stay in their ANSI-read form, so this variant's text can differ from
                 // WorkConsultarSat for the same reply.
                 retorno = ConvertUTF8Homologacao(retorno);
 
